Switching the interface language should change only the labels of an enum data item, but today it also resets the list. The current selection is dropped, entries that were hidden come back, and entries added by plain name disappear, because the list is built again from its definition alone. Screens that read the selected entry then find nothing there. After a language switch the same entry should still be selected, under its new label, hidden entries should stay hidden, and entries added by name should still be there. Listeners should hear that the value and text changed. Attaching a different enumeration should still start clean.

A culture change is handled by handing the stored definition straight back to AttachEnumeration. That method empties the list through RemoveAllEnumItems, stores the definition, builds the items again and announces "Enumeration". The comment in OnCultureChanged even says that the current selection is cleared by the rebuild. So a language switch, which a user expects to touch only wording, behaves like attaching a brand new enumeration.

Three things go missing on the way. RemoveAllEnumItems sets the backing field of the selection to null. Entries put in through the AddEnumItem overload that takes a string have no place in the definition, so clearing the list loses them for good. And since every definition entry becomes a new object, a Visible flag set to false on the old object does not carry over; the new one probably starts out visible.

The lost selection has the sharpest consequence. I know that PVGuageControl reads Text directly from CurrentEnumDataValue and PVText reads Name from it in the same way, so a null selection after a language switch can break them until something selects an entry again. SelectControl also hands the current selection on to its own selection method. Keeping the selection across the rebuild serves all of them without any change on their side.

My approach is to record what the rebuild would lose just before it starts, and to put it back as soon as the new items exist. The record holds names rather than the old item objects, because I do not want to depend on what clearing the collection does to its members, and the old objects carry labels in the old language anyway. Names are the natural key here, because the label is what a language switch is meant to change.

An obvious alternative is to make AttachEnumeration itself always preserve state. I reject that because it is public and also serves for attaching a different enumeration, where an old selection or a leftover entry would be wrong. Only OnCultureChanged knows that the definition stays the same, so only it fills _StateToRestore. On every other attach that field is null and RestoreListState returns at once, so those callers keep their clean start.

The other simple option is to restore entirely in OnCultureChanged after AttachEnumeration returns. That works for the final state, but the "Enumeration" notification goes out inside AttachEnumeration, so any view reacting to it would see an incomplete list with no selection. Restoring between RefreshEnumItems and that notification closes the gap. AttachEnumeration is virtual, though, and an override might not reach the base method, so OnCultureChanged calls RestoreListState once more; the field is emptied on first use, which makes the second call harmless in the normal case.

Take a list with Off, Auto and Manual from the definition, where Manual is hidden, Auto is selected and a caller has added "Custom" by name. Under the present lines, a switch to German leaves Off, Auto and Manual with German labels, no "Custom", no selection, and Manual most likely visible again. Under the new lines, the same switch gives the three German entries plus "Custom", with CurrentEnumDataValue pointing at the new Auto object and Manual hidden again.

A second case is an item with no definition at all, filled only by name with "A" and "B" and with "B" selected. At present OnCultureChanged passes null to AttachEnumeration, the list is emptied, and nothing I can see in that path brings the two entries back. With the change both names are recorded first, added again afterwards, and "B" is selected again. For such an item the present behaviour is at its worst, since the user faces an empty list.

The selection may also be an item that is not in the list. In that case there is no new counterpart to look up, and matching it by name might even hit an unrelated entry. I therefore keep that very object as the selection. If the selected entry was in the list but the rebuild no longer produces it, for instance because it no longer applies to the device, the lookup gives null and the selection stays empty, which matches what happens today.

Restoring must not look like a user's choice. I assign CurrentEnumDataValue directly and leave Value alone, so a pending value is neither rewritten nor marked as changed. That property raises no notification of its own, and bound controls need to pick up the new object and its new label, so OnCultureChanged raises "Value" and "Text" afterwards whenever there is a selection. Listeners see two notifications more than before on a language switch, and that is intended.

Order inside RestoreListState matters. The named entries go back first, since one of them may be the selected one. The selection follows, and hiding comes last, because a change of Visible is probably passed on as another "Enumeration" notification, and by then the selection should already be in place. Hidden entries are only ever hidden again; nothing is forced visible, so an entry that the rebuild itself hides stays that way.

Tracking the entries added by name needs care at three points. The string overload of AddEnumItem records the name once the entry is in the list. RemoveEnumItem forgets it, so an entry taken out on purpose does not return with the next language switch. RemoveAllEnumItems forgets all names, which is what keeps another enumeration from inheriting them. The list of names is created in a field initialiser, so it exists even if the base constructor already reaches one of these methods. Entries handed over as ready-made EnumItem objects are not tracked, because the subclasses use that overload while building from the definition, and replaying those would bring back stale labels.

A rebuild can also fail with an exception. Without protection the recorded state would linger and be applied to whatever enumeration is attached next, so a finally block clears it. One thing still has to be checked: a subclass that adds already translated text by name right after a language switch, without clearing first, would now keep the old-language entry next to the new one. It would have to remove its old entries itself.

Tests should pin down that after OnCultureChanged the selected entry has the same name and a freshly resolved label, that a hidden entry is still hidden, that an entry added by name survives exactly once, and that one removed beforehand does not come back. They should also check that the selection is already set when "Enumeration" is first raised, that a selection outside the list is kept, and that attaching a different definition still leaves no selection and no leftover names.

@@ -23,6 +23,31 @@
         /// list with new labels.
         /// </summary>
         protected EnumerationDefinition _EnumerationDefinition;
+        /// <summary>
+        /// Names of the items added by plain name. They are not part of the definition, so a
+        /// rebuild cannot produce them again by itself.
+        /// </summary>
+        private readonly List<string> _AddedItemNames = new List<string>();
+        /// <summary>
+        /// State recorded by a culture change and applied once the new items exist; null at any
+        /// other time, so attaching another enumeration starts clean.
+        /// </summary>
+        private ListState _StateToRestore = null;
+
+        /// <summary>
+        /// Holds what a rebuild from the definition alone would lose. Listed items are kept by
+        /// name, since the rebuild replaces the item objects.
+        /// </summary>
+        private class ListState
+        {
+            /// <summary>Name of the selected item when it is part of the list.</summary>
+            public string SelectedName;
+            /// <summary>The selected item itself when it is not part of the list.</summary>
+            public EnumItem DetachedSelection;
+            public List<string> HiddenNames;
+            public List<string> AddedNames;
+        }
+
         /// <summary>
         /// Gets or sets the current enum data value.
         /// </summary>
@@ -113,14 +138,87 @@
             RemoveAllEnumItems(); 
             _EnumerationDefinition = enumerationDefinition;
             RefreshEnumItems();
+            // Restored before the notification, so views never see the list without its selection.
+            RestoreListState();
             OnPropertyChanged("Enumeration");
         }
 
         public override void OnCultureChanged(string culture)
         {
             // Rebuilds the list from the same definition so labels come from the resource provider
-            // in the new culture; the current selection is cleared by the rebuild.
-            AttachEnumeration(_EnumerationDefinition);
+            // in the new culture; selection, hidden items and items added by name are carried over.
+            _StateToRestore = CaptureListState();
+            try
+            {
+                AttachEnumeration(_EnumerationDefinition);
+                // Does nothing unless an override of AttachEnumeration bypassed the base method.
+                RestoreListState();
+            }
+            finally
+            {
+                // A failed rebuild must not leave its state for the next enumeration attached.
+                _StateToRestore = null;
+            }
+            if (CurrentEnumDataValue != null)
+            {
+                OnPropertyChanged("Value");
+                OnPropertyChanged("Text");
+            }
+        }
+        /// <summary>
+        /// Records the parts of the list that the definition does not describe.
+        /// </summary>
+        /// <returns>The recorded state, or null when there is no enumeration.</returns>
+        private ListState CaptureListState()
+        {
+            if (Enumeration == null)
+            {
+                return null;
+            }
+            ListState state = new ListState();
+            state.HiddenNames = Enumeration.Where(E => !E.Visible).Select(E => E.Name).ToList();
+            state.AddedNames = _AddedItemNames.ToList();
+            if (CurrentEnumDataValue != null)
+            {
+                if (Enumeration.Contains(CurrentEnumDataValue))
+                {
+                    state.SelectedName = CurrentEnumDataValue.Name;
+                }
+                else
+                {
+                    state.DetachedSelection = CurrentEnumDataValue;
+                }
+            }
+            return state;
+        }
+        /// <summary>
+        /// Applies the recorded state, if any, to the rebuilt list. Value is left untouched.
+        /// </summary>
+        private void RestoreListState()
+        {
+            ListState state = _StateToRestore;
+            _StateToRestore = null;
+            if (state == null || Enumeration == null)
+            {
+                return;
+            }
+            // Added items come first, since one of them may be the selected item.
+            foreach (string name in state.AddedNames)
+            {
+                AddEnumItem(name);
+            }
+            if (state.DetachedSelection != null)
+            {
+                CurrentEnumDataValue = state.DetachedSelection;
+            }
+            else if (state.SelectedName != null)
+            {
+                CurrentEnumDataValue = GetEnumItem(state.SelectedName);
+            }
+            foreach (EnumItem item in Enumeration.Where(E => state.HiddenNames.Contains(E.Name)).ToList())
+            {
+                HideItem(item);
+            }
         }
         /// <summary>
         /// Gets the formated text.
@@ -470,6 +568,7 @@
             }
             enumItem = new EnumItem(Item, Item, _Log);
             Enumeration.Add(enumItem);
+            _AddedItemNames.Add(Item);
             enumItem.PropertyChanged += new PropertyChangedEventHandler(dataValue_PropertyChanged);
         }
         /// <summary>
@@ -587,6 +686,7 @@
             if (Enumeration != null)
             {
                 Enumeration.Clear();
+                _AddedItemNames.Clear();
                 // The backing field is cleared directly, so no change notification is raised.
                 _CurrentEnumDataValue = null;
             }
@@ -602,6 +702,8 @@
                 return;
             }
             Enumeration.Remove(enumItem);
+            // An item removed on purpose must not return with the next culture change.
+            _AddedItemNames.Remove(enumItem.Name);
             OnPropertyChanged("Enumeration");
         }
         /// <summary>
